The block button only keeps the guard up while a finger stays on it. On a touch screen that ties up a thumb for the whole defence, and a short tap drops the guard again almost at once. We want an optional way to keep blocking hands-free: a short tap leaves the guard up, and the next press ends it on release, while a long press still works as a plain hold. Designers should be able to turn this on per button, set how long a tap may last, and show an optional panel while the guard stays up. Existing buttons must behave as they do now.

The button's whole state today is one flag. Pointer down sets `_isPressed`, pointer up clears it, and `SetBlock` picks its branch from that flag alone on each `Update`. As the header comment says, `BlockStart` is started every frame while pressed and `BlockStop` every frame while released. The guard therefore cannot outlive the finger: the first frame after a release already asks for the guard to come down.

That suits a mouse or a gamepad better than a phone, where the thumb holding the block is probably the same one needed for other controls. What is missing is a second reason for the guard to be up, independent of the finger. I want that reason stored separately as `_isLocked`, not folded into `_isPressed`. If a tap simply left `_isPressed` true, the flag would no longer say whether a finger is down, and the release handler needs exactly that fact.

The gesture has to coexist with holding. A pure toggle, where every press flips the guard, would be shorter to write, but it would take away the brief hold that reacts to a single blow. So the length of the press decides. A release within `_tapMaxDuration` locks the guard, and a longer one drops it as it does now. I set the default limit to 0.25 seconds, which is a judgement about what feels like a tap, so it is a serialized field that a designer can tune.

Ending the lock needs one more piece of memory. The press that ends it may itself be short, and judged by length alone it would lock the guard again. `BtnDown` therefore records in `_pressBeganLocked` whether the lock was already on. A press that began locked always ends unlocked, whether it was a tap or a long hold. The guard stays up during that press, because the finger is down, and falls on release. I prefer this to dropping the guard on pointer down, since a player who presses a block button should never see the guard fall under the finger.

Take a press at time 10.00 released at 10.15. Under the present lines `_isPressed` is false after the release, so the next `SetBlock` goes to the released side. With locking switched on, the duration is 0.15, which is within 0.25, and `_pressBeganLocked` is false, so `_isLocked` becomes true and `SetBlock` keeps taking the pressed side. A second press at 12.00 released at 12.10 is also short, but `_pressBeganLocked` is now true, so `_isLocked` becomes false and the guard comes down.

Now take a hold from 20.00 to 21.50. The duration is 1.50, which is over the limit, so `_isLocked` ends up false and the result matches the present one. With `_lockOnTap` left at its default of false, the first example gives that result too, because the option is part of the expression that sets `_isLocked`. Scenes and prefabs that know nothing of the new fields should therefore keep their current behaviour. Putting the option in that expression, instead of returning early when it is off, also means that switching it off while the guard is locked still lets the next press clear the lock.

I measure the press with `Time.unscaledTime`. A game with blocking may well slow time on impact, and with scaled time a long hold during slow motion could pass for a tap. The gesture belongs to the player's hand, so real seconds are the right unit.

`SetBlock` itself needs only a wider condition: pressed or locked. It is tempting to send `BlockStart` once when the lock begins and then stay quiet, but the current contract is that the action is started every frame while the guard is wanted. I cannot tell from here whether the action survives an interruption by itself; probably the repetition is what raises the guard again afterwards. Driving a locked guard exactly as a held one avoids having to settle that question.

A lock lasts longer than a press, so it needs clear points at which it is abandoned. `OnDisable` already clears the press so that the button comes back released, and the lock belongs there as well; otherwise a hidden button would raise the guard by itself when shown again. The other point is the branch in `Update` that sets `BtnEnable` to false, when there is no human or the human has neither block action. Without clearing there, a character that disappears while locked could be replaced by one that starts out blocking, with nobody having touched the button. If one human replaces another directly, with no empty frame between them, the lock carries over, which is also what a held press does.

Releases without a matching press need care as well. `OnDisable` can clear `_isPressed` while a finger is still down, and the pointer up may arrive after the button is back. Two fingers on the button give a similar case, since the first release clears the flag and the second finds it already false. Today both are harmless, because clearing a false flag changes nothing. With a timer involved, a late release could set or drop the lock by accident, so `BtnUp` returns at once when `_isPressed` is already false.

The player also has to see the lock, because the finger is no longer there to explain why the character is blocking. I add an optional `_panelOnLocked`, shown only while `_isLocked` is true and skipped when unassigned. The pressed and not-pressed panels follow the guard through `SetBlock`, so a locked guard displays as pressed with the extra panel on top. I refresh that panel from `Update` and not from `OnDisable`, because Unity refuses to change a child's active state while its parent is being deactivated, and the panel may well be a child of this button. The next `Update` after enabling corrects it.

One limit I accept is that only time separates a tap from other gestures, so a very quick swipe that starts on the button also locks. Position could be compared too, but that needs a second threshold, and one more tap undoes a mistaken lock.

A test should pin down the sequence: with the option off, a short press leaves the guard down; with it on, a short press keeps `BlockStart` being started after release, a second press of any length ends with `BlockStop`, and a press over the limit never locks. It should also check that disabling the button while locked, or losing the human for a frame, leaves the guard down afterwards, and that a release with no press behind it leaves an existing lock alone. The header comment and the remark above the `SetBlock` call speak only of the press state, so both have to mention the lock as well.

@@ -1,8 +1,10 @@
 /*
- * Holds the character's guard while the button is pressed. Pointer down and up only set a flag.
+ * Holds the character's guard while the button is pressed and, if locking is switched on, keeps it
+ * up after a short tap until the next press is released. Pointer down and up only set flags.
  * Each Update shows the active image when the human has either block action, then SetBlock starts
- * BlockStart every frame while pressed or BlockStop every frame while released and swaps two
- * optional panels to match. Disabling clears the flag and sends BlockStop once.
+ * BlockStart every frame while pressed or locked, or BlockStop every frame otherwise, and swaps two
+ * optional panels to match. A third optional panel shows the lock. Disabling clears the press and
+ * the lock and sends BlockStop once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,26 @@
         [SerializeField]
         GameObject _panelOnNotPressed;
 
+        [SerializeField]
+        [Tooltip("A short tap keeps the guard up until the next press is released.")]
+        bool _lockOnTap = false;
+
+        [SerializeField]
+        [Tooltip("Longest press, in real seconds, that still counts as a tap.")]
+        float _tapMaxDuration = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Optional panel shown only while the guard is locked.")]
+        GameObject _panelOnLocked;
+
+        private bool _isLocked = false;
+
+        // True when the guard was already locked as the current press began. Such a press ends the
+        // lock, however short it is.
+        private bool _pressBeganLocked = false;
+
+        private float _pressStartTime = 0f;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -35,8 +57,9 @@
 
         protected override void OnDisable()
         {
-            // Clearing the flag means the button comes back released when re-enabled, whatever the
-            // pointer did meanwhile.
+            // Clearing both flags means the button comes back released and unlocked when re-enabled,
+            // whatever the pointer did meanwhile.
+            _isLocked = false;
             _isPressed = false;
 
             if (TPCStaticActionListner.TPCHuman != null)
@@ -56,25 +79,35 @@
                 || (TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart == null && TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop == null))
             {
                 BtnEnable = false;
+
+                // A lock must not wait for the next human, who would then start out blocking
+                // without anyone touching the button.
+                _isLocked = false;
             }
             else
             {
                 BtnEnable = true;
             }
 
-            // SetBlock runs every frame, even with no human, so the panels still follow the press
-            // state.
+            // Both run every frame, even with no human, so the panels still follow the press and
+            // lock state.
             SetBlock();
+            SetLockPanel();
         }
 
         protected override void BtnDown(PointerEventData data)
         {
-           _isPressed = true;
+            _isPressed = true;
+            _pressBeganLocked = _isLocked;
+
+            // Real time, so that slow motion does not turn a long hold into a tap.
+            _pressStartTime = Time.unscaledTime;
         }
 
         private void SetBlock()
         {
-            if (_isPressed)
+            // A locked guard is driven exactly like a held one.
+            if (_isPressed || _isLocked)
             {
                 if (TPCStaticActionListner.TPCHuman != null)
                 {
@@ -117,9 +150,27 @@
             }
         }
 
+        private void SetLockPanel()
+        {
+            if (_panelOnLocked != null)
+            {
+                _panelOnLocked.SetActive(_isLocked);
+            }
+        }
+
         protected override void BtnUp(PointerEventData data)
         {
+            // The press may already be over, after a disable or another finger's release. Such a
+            // late release must not touch the lock.
+            if (!_isPressed)
+            {
+                return;
+            }
+
             _isPressed = false;
+
+            bool isTap = Time.unscaledTime - _pressStartTime <= _tapMaxDuration;
+            _isLocked = _lockOnTap && isTap && !_pressBeganLocked;
         }
     }
 }
